The device support class can say what model the handheld is and what platform type it runs, but not who made it. A model string alone is often ambiguous: it may be a bare product number that means little without the maker's name beside it. Please let callers ask for the manufacturer in the same two ways as the OEM text, either with a value of their own for failure or getting an empty string. It should also work on Linux machines, both those with DMI data and device-tree boards. Existing getters must keep returning what they return today.

GetOemInfo gives the device's model text and GetPlatformType gives the platform type, and each does so by passing one action code to SystemParametersInfoW. Nothing in the class asks for the maker. The comment on the action codes says so itself: only SPI_GETOEMINFO and SPI_GETPLATFORMTYPE are used. The system has a code for the manufacturer too, SPI_GETPLATFORMMANUFACTURER, so on Windows CE the answer is one call away and simply has no method in front of it.

The gap matters most where the model text is short. The request writer in the client program sends the device ID, the platform name and the OEM info, and a product name such as "X-200" says little by itself. Off Windows CE it is worse, because GetOemInfo then returns the DMI product name or the device-tree model, and the DMI product name is kept apart from the vendor by design. I am not changing what the request contains, since a server reads it; I am only making the maker available to whoever needs it.

The new method is GetPlatformManufacturer, named after the action code, with the same pair of forms as its neighbours. One overload takes onError and returns it when no source has an answer; the parameterless one passes null and turns a null result into an empty string. I considered folding the maker into the text from GetOemInfo, which would need no new method, but that would alter a string that is already sent and possibly compared elsewhere. A separate getter leaves every current caller alone.

A third copy of the buffer and the zero check would be a poor way to add this. GetOemInfo and GetPlatformType each build a StringBuilder of 200, pass its capacity, test for zero and return either onError or the text. I move that sequence into a private QueryParameterString, which takes the action and onError, and let all three getters use it. The size of the buffer and the meaning of a zero result are then stated once, and the comment about the capacity moves along with the code it explains.

The one real difference between the two existing getters is what happens when the native library is absent. GetOemInfo catches DllNotFoundException and reads system files; GetPlatformType lets the exception reach its caller, and its comment says so. The helper therefore must not catch anything. If it turned the missing library into onError, GetPlatformType would quietly begin to return a value where it throws today, and GetOemInfo would never reach its fallback. Leaving the exception alone keeps both behaviours, and the summary on the helper records that choice.

For Linux I follow the order GetOemInfo already uses: DMI first, device tree second. On the DMI side there is a direct counterpart to product_name, which is /sys/class/dmi/id/sys_vendor, and reading it through ReadMachineFile gives either the text or null. I pass the text on as the firmware gives it. Some boards ship with filler text in that field, but the model name has the same weakness, and guessing which strings are filler would be a list that never ends.

The device tree needs a little more work, because it has no file for the vendor alone. What it has is /proc/device-tree/compatible, a list of entries separated by NUL characters, with the most specific entry first and each normally written as vendor, comma, board. So I take the first entry and return what stands before its comma. The result is a short prefix, usually in lower case, and not a display name. That is still enough to tell makers apart, and better than an empty answer on every such board.

Take a board with no sys_vendor file whose compatible file holds "acme,board-7", a NUL, then "chipco,soc-1". Today there is no call that yields the maker, and GetOemInfo gives at best the model. With the new method the first entry is "acme,board-7", the comma is at index 4, and the result is "acme". On a machine whose sys_vendor holds "Acme Inc." the result is "Acme Inc." and the device tree is not read at all, because the second source is consulted only when the first gives null.

Splitting on NUL before looking for the comma is deliberate. If the first entry has no prefix, as in "board-7", NUL, "chipco,soc-1", a search over the whole text finds the comma at index 14 and returns "board-7", a NUL and "chipco" glued together. With the split, only "board-7" is examined, IndexOf gives -1, and the caller gets onError. I do not go on to the second entry, since that one usually names the chip and not the device. A comma at index 0 would mean an empty vendor, so the test is for greater than zero.

When the compatible file is missing, ReadMachineFile returns null, and I substitute an empty string so that Split still has something to work on; it yields one empty entry, no comma is found, and the answer is again onError. On Windows CE, an older system that does not know the manufacturer code should report failure with zero, which also ends in onError. A successful call that leaves the buffer empty returns an empty string, exactly as GetOemInfo does now.

Two comments become false and need to follow. The one at the top of the source names GetOemInfo and GetDeviceID as the methods that fall back to ReadMachineFile, and the manufacturer getter now belongs with them. The one on the action codes says that only two are used, which becomes three. GetPlatformType keeps its own comment, as both halves of it still hold.

A test on Linux can pin down that GetPlatformManufacturer() never returns null, and that an onError value comes back unchanged when neither source exists. It should also check that GetPlatformType still throws DllNotFoundException there, since that is the behaviour most easily lost by sharing the query. The paths are fixed in the method, so the compatible cases need a machine or container with suitable files. On a handheld, GetOemInfo and GetPlatformType should give the same text as before.

@@ -1,7 +1,7 @@
 /*
  * Answers questions about the handheld it runs on by reading Windows CE registry values, querying
  * SystemParametersInfoW for OEM and platform strings, and asking the kernel for a device
- * identifier. GetOemInfo and GetDeviceID catch DllNotFoundException and fall back to
+ * identifier. The OEM, manufacturer and ID getters catch DllNotFoundException and fall back to
  * ReadMachineFile, which reads Linux system files and turns any failure into null so sources can
  * be chained with ??. The parameterless string getters call their onError overloads with null and
  * turn that null into an empty string. DisableButton5 and IncreaseBacklightTimeout write to the
@@ -36,8 +36,8 @@
         private static extern bool UnregisterFunc1(uint modifiers, int keyID);
 
         /// <summary>
-        /// Action codes passed as uiAction; only SPI_GETOEMINFO and SPI_GETPLATFORMTYPE are used in
-        /// this class.
+        /// Action codes passed as uiAction; only SPI_GETOEMINFO, SPI_GETPLATFORMTYPE and
+        /// SPI_GETPLATFORMMANUFACTURER are used in this class.
         /// </summary>
         public enum SystemParametersInfoActions : uint
         {
@@ -110,18 +110,29 @@
             return (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\Ident", "Name", null);
         }
 
-        public static string GetOemInfo(string onError)
+        /// <summary>
+        /// Asks SystemParametersInfoW for one string. Returns onError when the call reports
+        /// failure; a DllNotFoundException is left to the caller.
+        /// </summary>
+        private static string QueryParameterString(SystemParametersInfoActions action, string onError)
         {
             // The capacity of 200 is also handed to the API as the buffer size, so it is told to
             // write at most 200 characters.
             StringBuilder sb = new StringBuilder(200);
 
+            if (SystemParametersInfoW((uint)action, (uint) sb.Capacity, sb, 0) == 0)
+            {
+                return onError;
+            }
+
+            return sb.ToString();
+        }
+
+        public static string GetOemInfo(string onError)
+        {
             try
             {
-                if (SystemParametersInfoW((uint)DeviceSupport.SystemParametersInfoActions.SPI_GETOEMINFO, (uint) sb.Capacity, sb, 0) == 0)
-                {
-                    return onError;
-                }
+                return QueryParameterString(SystemParametersInfoActions.SPI_GETOEMINFO, onError);
             }
             catch (DllNotFoundException)
             {
@@ -131,8 +142,6 @@
                 // or empty, the caller's onError value is returned.
                 return model ?? onError;
             }
-
-            return sb.ToString();
         }
 
         public static string GetOemInfo()
@@ -147,21 +156,49 @@
 
         public static string GetPlatformType(string onError)
         {
-            StringBuilder sb = new StringBuilder(200);
-
             // Returns onError when the API reports failure; a DllNotFoundException is not caught
             // here and reaches the caller.
-            if (SystemParametersInfoW((uint)DeviceSupport.SystemParametersInfoActions.SPI_GETPLATFORMTYPE, (uint) sb.Capacity, sb, 0) == 0)
-            {
-                return onError;
-            }
-
-            return sb.ToString();
+            return QueryParameterString(SystemParametersInfoActions.SPI_GETPLATFORMTYPE, onError);
         }
 
         public static string GetPlatformType()
         {
             string s = GetPlatformType(null);
+            if (s == null)
+            {
+                return "";
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Gets the maker of the device, or onError when no source names one
+        /// </summary>
+        public static string GetPlatformManufacturer(string onError)
+        {
+            try
+            {
+                return QueryParameterString(SystemParametersInfoActions.SPI_GETPLATFORMMANUFACTURER, onError);
+            }
+            catch (DllNotFoundException)
+            {
+                // Not Windows CE: the vendor as the firmware gives it.
+                string vendor = ReadMachineFile("/sys/class/dmi/id/sys_vendor");
+                if (vendor == null)
+                {
+                    // The device tree has no vendor file, but the first of the NUL-separated
+                    // entries in "compatible" normally reads "vendor,board".
+                    string board = (ReadMachineFile("/proc/device-tree/compatible") ?? "").Split('\0')[0];
+                    int comma = board.IndexOf(',');
+                    vendor = comma > 0 ? board.Substring(0, comma) : null;
+                }
+                return vendor ?? onError;
+            }
+        }
+
+        public static string GetPlatformManufacturer()
+        {
+            string s = GetPlatformManufacturer(null);
             if (s == null)
             {
                 return "";
